The test helpers that create input files each work out the path, open or write the file and hand the path back in their own way. The helpers that read form fields, signatures and annotations each open and close a PdfReader by hand, and all three leave it open if the inspection throws. Please put each of these routines in one place, so that a helper states only what it writes or reads, and a failed inspection still closes its reader. Public signatures, returned paths and returned strings must stay as they are, because the existing tests rely on them.

Two chores are repeated across these helpers. Make, Png and Certificate all ask the TaskRun for a path, put bytes there and return the path. Fields, Signatures and Annotations all construct a PdfReader, run a query, turn it into an array, close the reader and return the array. What differs between them is one expression or a few lines in the middle, and that is the part someone reading the helper wants to see.

The creators do not even agree on how to write. Make opens a FileStream with FileMode.Create, Png calls System.IO.File.WriteAllBytes, and Certificate uses System.IO.File.Create. All three replace an existing file of the same name, but only Make says so in a comment. A reader has to know three APIs to conclude that they behave alike, and a fourth creator would have to pick one of them arbitrarily.

The readers have a real weakness on top of the repetition. Close is a plain statement after the query, so it runs only when the query succeeds. If GetField, VerifySignature or the walk over the annotation array throws, control leaves the method with the reader still open. Whether that also keeps a handle on the file depends on how iTextSharp loads it, which I would still have to check, but cleanup that happens only on success is wrong either way.

There is also a subtle rule that each reader has to remember. Select is lazy, so ToArray must run before Close, otherwise the query would touch a closed reader. Fields explains this in a comment, while Signatures and Annotations follow the rule without saying it. A rule that matters in three places and is written down in one is a good candidate for living in shared code.

For writing, I want one private method, Create, that takes the run, the name and an Action over a Stream. It resolves the path, opens the FileStream with FileMode.Create, lets the caller write and returns the path. I keep Make's way of opening because it already names the truncating behaviour, and the comment about replacing an earlier file moves there, worded for any file and not just a PDF.

For reading, the matching private method is Read, which takes the path and a function from PdfReader to a sequence of strings. It opens the reader, calls the function, materialises the result with ToArray inside a try block and closes the reader in the finally block. Because the function returns an IEnumerable and not an array, a helper cannot forget the ToArray step in a harmful way: Read always performs it while the reader is open.

I considered a generic result type for Read, but all three users return string arrays, so a type parameter would only add noise and would push the ToArray rule back to the callers. I also considered a using statement on the reader. These methods call Close today, and I am not sure that PdfReader is disposable in the iTextSharp build in use, so try and finally around the call that is already known to compile is the safer form.

Read is deliberately tied to PdfReader. Stretching it to cover another PDF library would need a second abstraction over what opening a document means, and the result would be harder to follow than the code it replaces. The three helpers here share the same type and the same lifetime, which is exactly what makes the extraction cheap.

Take Make with the name a.pdf and the pages A1, A2 and A3. Today it resolves the path, opens the stream, passes it to Write and returns the path. Afterwards Create does the resolving, opening and returning, and the lambda passes the same stream, the same fields flag and the same pages to Write. A second call with the same name and the texts P1 and P2 still truncates the first file, since the mode is unchanged.

For reading, take a form holding only field2 with the value old2. Fields today builds field2=old2, copies it into an array and closes the reader; the new version yields the same single string through Read. If GetField throws instead, the present lines skip reader.Close entirely, while the new ones close the reader on the way out and let the same exception reach the test.

Annotations keeps its odd cases. A page without an annotation array still gets an empty PdfArray, so the range has size zero and the result is an empty array. A note titled Note with no default appearance still comes out as /Text Note, because the concatenation and the Trim are the same expression. The trailing ToArray merely moves into Read, so the order of entries on the page is kept too.

On the creating side, the timing deserves care. Certificate has already generated its key and filled the store before it touches the disk, and calling Create at the end keeps it so. Png converts the constant to bytes first and then writes the whole buffer. The one technical difference is that System.IO.File.Create refuses other openers while the stream is open, whereas the FileStream constructor lets them read; nothing should be reading the file in the middle of that save.

Typing the function as a sequence of strings needs an import of System.Collections.Generic. Both new methods are private, so no test gains or loses a name to call. The existing tests use these helpers in quite direct ways, for instance expecting Signature1:True from Signatures and field1=new one from Fields, so a slip in any moved expression would show up there straight away.

Those assertions already pin the success path for both groups. What they would not notice is the cleanup on failure. A focused check could ask for the annotations of a page that does not exist, expect the exception, and then delete or rewrite the file; that is only meaningful if an open PdfReader really holds the file, so I would confirm this first. The guarantee itself follows plainly from the finally block, and a later reading helper gets it for free.

@@ -7,6 +7,7 @@
  * with iTextSharp's PdfReader, while Attachments and Text read it with PdfPig.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using iTextSharp.text;
@@ -31,11 +32,17 @@
         /// <summary>A PDF with one page per text; with fields, page n also holds a text field "field{n}" holding "old{n}".</summary>
         public static string Make(TaskRun run, string name, bool fields, params string[] pages)
         {
+            return Create(run, name, output => Write(output, fields, pages));
+        }
+
+        /// <summary>Lets write fill a file in the run's folder, and returns the path of that file.</summary>
+        private static string Create(TaskRun run, string name, Action<Stream> write)
+        {
             string path = run.PathOf(name);
-            // FileMode.Create truncates an existing file, so calling Make again with the same name
-            // replaces the PDF.
+            // FileMode.Create truncates an existing file, so creating one again with the same name
+            // replaces it.
             using (var output = new FileStream(path, FileMode.Create))
-                Write(output, fields, pages);
+                write(output);
             return path;
         }
 
@@ -68,11 +75,10 @@
 
         public static string Png(TaskRun run, string name)
         {
-            string path = run.PathOf(name);
             // The decoded RedPng bytes are written unchanged, as the image for the
             // visible-signature test.
-            System.IO.File.WriteAllBytes(path, Convert.FromBase64String(RedPng));
-            return path;
+            byte[] image = Convert.FromBase64String(RedPng);
+            return Create(run, name, output => output.Write(image, 0, image.Length));
         }
 
         /// <summary>A self-signed certificate with its key in a .pfx file.</summary>
@@ -100,35 +106,43 @@
             // The private key is stored under the alias signer, with the certificate as its
             // one-element chain.
             store.SetKeyEntry("signer", new AsymmetricKeyEntry(pair.Private), new[] { new X509CertificateEntry(certificate) });
-            string path = run.PathOf(name);
             // The password protects the store; AddSignature gets the same text through
             // CertPassword, and a different one makes the step fail.
-            using (var output = System.IO.File.Create(path))
-                store.Save(output, password.ToCharArray(), new SecureRandom());
-            return path;
+            return Create(run, name, output => store.Save(output, password.ToCharArray(), new SecureRandom()));
+        }
+
+        /// <summary>The strings select finds in a PDF; the reader is closed even when select fails.</summary>
+        private static string[] Read(string path, Func<PdfReader, IEnumerable<string>> select)
+        {
+            var reader = new PdfReader(path);
+            try
+            {
+                // ToArray runs a lazy query before Close, because the query reads from the reader.
+                return select(reader).ToArray();
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         /// <summary>Each form field as "name=value".</summary>
         public static string[] Fields(string path)
         {
-            var reader = new PdfReader(path);
-            // ToArray runs the lazy Select before Close, because the query reads from the reader.
             // GetField returns each field's value as text.
-            string[] fields = reader.AcroFields.Fields.Keys.Select(name => name + "=" + reader.AcroFields.GetField(name)).ToArray();
-            reader.Close();
-            return fields;
+            return Read(path, reader => reader.AcroFields.Fields.Keys.Select(name => name + "=" + reader.AcroFields.GetField(name)));
         }
 
         /// <summary>Each signature as "name:verified".</summary>
         public static string[] Signatures(string path)
         {
-            var reader = new PdfReader(path);
-            AcroFields fields = reader.AcroFields;
-            // VerifySignature checks the named signature and Verify tests its digest, giving
-            // strings such as Signature1:True.
-            string[] signatures = fields.GetSignatureNames().Select(name => name + ":" + fields.VerifySignature(name).Verify()).ToArray();
-            reader.Close();
-            return signatures;
+            return Read(path, reader =>
+            {
+                AcroFields fields = reader.AcroFields;
+                // VerifySignature checks the named signature and Verify tests its digest, giving
+                // strings such as Signature1:True.
+                return fields.GetSignatureNames().Select(name => name + ":" + fields.VerifySignature(name).Verify());
+            });
         }
 
         /// <summary>The file names of the attachments, sorted.</summary>
@@ -143,17 +157,17 @@
         /// <summary>Each annotation of a page as "subtype title default-appearance".</summary>
         public static string[] Annotations(string path, int page)
         {
-            var reader = new PdfReader(path);
-            // A page without an /Annots entry yields an empty array instead of null; page is
-            // 1-based.
-            PdfArray annotations = reader.GetPageN(page).GetAsArray(PdfName.Annots) ?? new PdfArray();
-            // Missing entries concatenate as empty strings and Trim drops the trailing spaces. A
-            // text note titled Note with no /DA gives /Text Note, and a free-text one gives
-            // /FreeText Free /TiRo 14 Tf.
-            string[] result = Enumerable.Range(0, annotations.Size).Select(annotations.GetAsDict)
-                .Select(a => (a.GetAsName(PdfName.Subtype) + " " + a.GetAsString(PdfName.T) + " " + a.GetAsString(PdfName.Da)).Trim()).ToArray();
-            reader.Close();
-            return result;
+            return Read(path, reader =>
+            {
+                // A page without an /Annots entry yields an empty array instead of null; page is
+                // 1-based.
+                PdfArray annotations = reader.GetPageN(page).GetAsArray(PdfName.Annots) ?? new PdfArray();
+                // Missing entries concatenate as empty strings and Trim drops the trailing spaces. A
+                // text note titled Note with no /DA gives /Text Note, and a free-text one gives
+                // /FreeText Free /TiRo 14 Tf.
+                return Enumerable.Range(0, annotations.Size).Select(annotations.GetAsDict)
+                    .Select(a => (a.GetAsName(PdfName.Subtype) + " " + a.GetAsString(PdfName.T) + " " + a.GetAsString(PdfName.Da)).Trim());
+            });
         }
 
         /// <summary>The text of each page.</summary>
